The grace window that keeps a job's preview alive after its last watcher leaves can be restarted by a connection that is not watching the job. A repeated or stray leave during the window pushes the reap back by a full period, so orphaned preview runs can go on consuming resources. The window should run from the last real departure, and such a leave should change nothing.

The bookkeeping also creates a separate timer for every unwatched job. One timer should serve them all, with window length, rejoin behaviour and log message unchanged.

The problem starts in DropWatcher. It looks the job up, calls watch.Connections.Remove(connectionId) and ignores the result, then arms the grace window whenever the set is empty. An empty set does not mean this call emptied it. A job already in its grace window has an empty set too, so any further drop for that job passes the check and calls ArmGrace again.

ArmGrace disposes the running timer through DisarmGrace and creates a new one due a full GRACE_PERIOD later. The reap therefore moves back each time. Leave presumably reaches DropWatcher for whatever connection id and job the client sends, so a doubled leave, or one from a tab that never joined, is enough. Disconnect is safer, because it returns early when the connection has no set of jobs.

Take one connection and a fresh job. Join creates the entry and its DisarmGrace takes Generation from 0 to 1. The first drop disarms to 2, increments to 3 and starts a timer carrying 3. A second drop from the same connection, half a GRACE_PERIOD later, removes nothing, still sees a count of zero, disposes that timer, goes to 4 and then 5, and starts another. The job is reaped one and a half periods after its watcher left, and repeating the call stretches that without limit.

With the new lines the second drop gets false from Connections.Remove and returns. The window queued by the first drop keeps its start, and the job is reaped one period after the real departure. That one condition cures the fault, and it also establishes something useful: ArmGrace now runs only when a watcher was really there, so the job cannot already be in a window.

The rest of the mechanism deserves a rewrite at the same time, because it is heavier than the job requires. Each arming allocates its own timer and closure. Disconnect loops over every job the connection had, so a page watching ten jobs that nobody else watches creates ten timers that come due at practically the same moment, and ten callbacks then compete for _gate. The generation counter exists only to tell those callbacks apart once they are in flight.

All windows have the same length, and that makes a simpler structure possible. If jobs are queued in the order they lose their last watcher, the queue is also ordered by expiry, and one timer aimed at the head covers everybody. I use a linked list rather than a priority queue, since there is nothing to sort. A rejoin must also take a job out of the middle, which a linked list does in constant time when the JobWatch holds its node.

I considered keeping the timers and only adding the check on Remove. That would stop the extension but leave a timer per job and a counter that is bumped twice per arming. I also considered a periodic sweep over _jobs, but it would either reap late by up to its interval or wake up constantly with nothing to do. A one-shot timer that is moved from window to window keeps the reap at the end of the period without constant idle ticks.

Rejoining becomes easy to reason about. DisarmGrace removes the node and clears it, and the callback considers only what is in _graceWindows while holding _gate. Suppose the callback has fired and is waiting for the lock when Join gets in first: the job is no longer queued when the callback proceeds, so it cannot be reaped. Previously the mismatch between the captured and current generation gave that protection. Now membership of the list gives it, and the counter can go.

I leave the timer alone when a job is taken out. If the head rejoins, the next tick comes early for whoever is behind it, finds time remaining, and sets the timer for that remainder. Say job A loses its watcher at zero, job B at half a period, and A is rejoined. The tick at one period finds B with half a period left and reschedules, and B goes at one and a half periods. If the list is empty the tick does nothing, and the next arming sets a full period because it sees a count of one.

The timer's precision needs care. The callback now compares elapsed time from GetTimestamp, and a system timer may tick a fraction of a millisecond before that clock agrees. The loop treats this as a window not yet over and reschedules. System timers work in whole milliseconds, so a tiny remainder would be truncated to zero and cause a short burst of ticks; I round the delay up. The remainder is computed once and used for both the test and the delay, so it can never turn negative in between.

Cancellation stays outside the lock. The callback collects the expired keys, releases _gate, and then calls CancelAllForJob for each one with the same log message per job. Jobs that expire together are now cancelled one after another on a single thread instead of on several. The timer has already been set for the next window by then, so a slow cancellation does not delay later reaps. An exception there still escapes a timer callback, just as it does today, and I do not alter that.

The timer is created in the constructor, with an infinite due time so that it starts idle. This lets the field be readonly and avoids a null check when arming. The registry describes itself as per-process state, so one timer living as long as the object is fine. Several comments speak of the generation or of DropWatcher touching only _jobs, and those have to be brought into line, or they would mislead the next reader.

Tests should drive a controllable TimeProvider. The main case joins, leaves, advances half a period, leaves again from the same connection and from a stranger, advances the other half, and expects exactly one CancelAllForJob call. On the present lines that call does not come at that point. A second case staggers two jobs and checks that each is cancelled at its own deadline and not with the other.

Further cases should cover a rejoin of the oldest job while another waits, a disconnect that releases several jobs at once, and a rejoin followed by a new leave, which must get a fresh full window at the back of the queue. Any existing test double for TimeProvider still has to be checked: one that only hands out timers and does not move its timestamp along with them would no longer see a reap, because the callback now measures elapsed time itself.

@@ -39,8 +39,8 @@
     ///     god view and a component view disconnects-then-reconnects the same tab — so
     ///     the grace window is what keeps the preview alive across that navigation.
     ///
-    /// State is per-process; the generation guard keeps stale timers from
-    /// reaping a job that has since been rejoined.
+    /// State is per-process. One timer serves every job's grace window; a rejoined
+    /// job leaves the queue of windows, so a late tick cannot reap it.
     /// </summary>
     public class JobWatchRegistry : IJobWatchRegistry
     {
@@ -53,10 +53,16 @@
         private readonly TimeProvider _timeProvider;
         private readonly ILogger<JobWatchRegistry> _logger;
         /// <summary>
-        /// Guards both dictionaries and every JobWatch field; timer callbacks take it too, so all
-        /// reads of Connections and Generation must stay inside it.
+        /// Guards both dictionaries, the grace windows, the timer's schedule and every JobWatch
+        /// field; the timer callback takes it too, so all reads of them must stay inside it.
         /// </summary>
         private readonly object _gate = new object();
+        // Shared by all grace windows; set for the oldest one.
+        private readonly ITimer _graceTimer;
+        // Jobs without watchers and the timestamp their last one left, oldest first. All windows
+        // are equally long, so this is also the order in which they run out.
+        private readonly LinkedList<(JobKey Key, long Since)> _graceWindows =
+            new LinkedList<(JobKey Key, long Since)>();
         // Job -> its watcher set + grace bookkeeping.
         private readonly Dictionary<JobKey, JobWatch> _jobs = new Dictionary<JobKey, JobWatch>();
         // Connection -> the jobs it has joined, so Disconnect can release everything
@@ -72,6 +78,9 @@
             _cancellationRegistry = cancellationRegistry;
             _timeProvider = timeProvider;
             _logger = logger;
+            // Idle until the first job loses its last watcher.
+            _graceTimer = timeProvider.CreateTimer(_ => OnGraceElapsed(),
+                state: null, dueTime: Timeout.InfiniteTimeSpan, period: Timeout.InfiniteTimeSpan);
         }
 
         public void Join(string connectionId, int tenantId, string jobId)
@@ -79,17 +88,16 @@
             var key = new JobKey(tenantId, jobId);
             lock (_gate)
             {
-                // A job entry is created on first join and removed only when a grace timer reaps
-                // it, so a rejoin within the grace window reuses the same entry and generation
-                // counter.
+                // A job entry is created on first join and removed only when its grace window runs
+                // out, so a rejoin within the window reuses the same entry.
                 if (!_jobs.TryGetValue(key, out var watch))
                 {
                     watch = new JobWatch();
                     _jobs[key] = watch;
                 }
                 watch.Connections.Add(connectionId);
-                // Rejoining cancels the pending reap; the generation bump also voids a callback
-                // that already fired but is waiting on _gate.
+                // Rejoining cancels the pending reap, even if the callback already fired and is
+                // waiting on _gate: it only considers jobs still in _graceWindows.
                 DisarmGrace(watch);
 
                 if (!_connectionJobs.TryGetValue(connectionId, out var set))
@@ -127,7 +135,7 @@
                 // A second Disconnect, or one for a connection that never joined, returns here and
                 // arms nothing.
                 if (!_connectionJobs.TryGetValue(connectionId, out var set)) return;
-                // The set is detached before iterating; DropWatcher touches only _jobs, so the
+                // The set is detached before iterating; DropWatcher touches no such set, so the
                 // enumeration is not modified while it runs.
                 _connectionJobs.Remove(connectionId);
                 foreach (var key in set) DropWatcher(connectionId, key);
@@ -136,83 +144,79 @@
 
         /// <summary>
         /// Removes the connection from the job's watcher set and, if that empties it,
-        /// arms the departure-grace timer. Caller holds _gate.
+        /// starts the departure-grace window. Caller holds _gate.
         /// </summary>
         private void DropWatcher(string connectionId, JobKey key)
         {
             if (!_jobs.TryGetValue(key, out var watch)) return;
-            watch.Connections.Remove(connectionId);
+            // A repeated or stray Leave must not restart a window that is already running.
+            if (!watch.Connections.Remove(connectionId)) return;
             if (watch.Connections.Count == 0) ArmGrace(key, watch);
         }
 
         /// <summary>
-        /// Creates a (re)armed grace timer for the job and cancels any earlier one. The
-        /// generation is bumped so a timer already in flight observes staleness and
-        /// no-ops. Caller holds _gate.
+        /// Queues the job for reaping GRACE_PERIOD from now. Caller holds _gate and has
+        /// just removed the last watcher, so the job is not queued yet.
         /// </summary>
         private void ArmGrace(JobKey key, JobWatch watch)
         {
-            // Arming always starts from a clean slate: any earlier timer is disposed, so at most
-            // one grace timer per job exists.
-            DisarmGrace(watch);
-            // Generation bumps BEFORE the timer is constructed so
-            // the in-flight callback cannot race the assignment and read a generation
-            // that does not match what this arming intends.
-            var generation = ++watch.Generation;
-            // One-shot timer: an infinite period means it fires once, GRACE_PERIOD after the last
-            // watcher left. The captured generation is compared on fire.
-            watch.GraceTimer = _timeProvider.CreateTimer(_ => OnGraceElapsed(key, generation),
-                state: null, dueTime: GRACE_PERIOD, period: Timeout.InfiniteTimeSpan);
-        }
-
-        /// <summary>
-        /// Cancels a pending grace timer and bumps the generation so any callback that
-        /// already elapsed observes staleness and no-ops. Caller holds _gate.
-        /// </summary>
-        private static void DisarmGrace(JobWatch watch)
-        {
-            if (watch.GraceTimer != null)
-            {
-                watch.GraceTimer.Dispose();
-                watch.GraceTimer = null;
-            }
-            watch.Generation++;
-        }
-
-        /// <summary>
-        /// Timer callback. Re-validates under the lock — the job may have been rejoined,
-        /// already reaped, or re-armed with a newer timer while this callback was in
-        /// flight. Only an unwatched, still-current job is reaped. Cancellation runs
-        /// outside the lock.
-        /// </summary>
-        private void OnGraceElapsed(JobKey key, long generation)
-        {
-            bool reap;
-            lock (_gate)
-            {
-                // All three must hold: the entry still exists, nobody rejoined, and no later arm
-                // or disarm moved the generation. E.g. armed at 5, rejoined (6), left again (7,
-                // 8): the old callback carries 5 and no-ops.
-                if (_jobs.TryGetValue(key, out var watch)
-                    && watch.Connections.Count == 0
-                    && watch.Generation == generation)
-                {
-                    // Disposing the timer that is currently firing is harmless and drops the
-                    // handle before the entry goes away.
-                    DisarmGrace(watch);
+            watch.GraceWindow = _graceWindows.AddLast((key, _timeProvider.GetTimestamp()));
+            // With older windows ahead, the timer is already set for one of them and the callback
+            // moves it on to this one.
+            if (_graceWindows.Count == 1) _graceTimer.Change(GRACE_PERIOD, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the job's grace window, if one is running, without a reap. The timer stays
+        /// as it is; a tick that comes early reschedules itself. Caller holds _gate.
+        /// </summary>
+        private void DisarmGrace(JobWatch watch)
+        {
+            if (watch.GraceWindow != null)
+            {
+                _graceWindows.Remove(watch.GraceWindow);
+                watch.GraceWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Reaps every job whose window has run out and sets the timer for
+        /// the oldest window still running. Cancellation runs outside the lock.
+        /// </summary>
+        private void OnGraceElapsed()
+        {
+            var reaped = new List<JobKey>();
+            lock (_gate)
+            {
+                while (_graceWindows.First is { } oldest)
+                {
+                    var (key, since) = oldest.Value;
+                    var remaining = GRACE_PERIOD - _timeProvider.GetElapsedTime(since);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Rounded up because timers drop fractions of a millisecond and would
+                        // tick just short of the deadline.
+                        _graceTimer.Change(
+                            TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)),
+                            Timeout.InfiniteTimeSpan);
+                        break;
+                    }
+                    _graceWindows.RemoveFirst();
                     _jobs.Remove(key);
-                    reap = true;
-                }
-                else
-                {
-                    reap = false;
-                }
-            }
-
-            if (!reap) return;
-
-            // Called outside _gate so cancellation work cannot block joins, leaves or other
-            // timers; a Join arriving now creates a fresh entry.
+                    reaped.Add(key);
+                }
+            }
+
+            // Called outside _gate so cancellation work cannot block joins, leaves or the next
+            // tick; a Join arriving now creates a fresh entry.
+            foreach (var key in reaped) CancelOrphanedRuns(key);
+        }
+
+        /// <summary>
+        /// Cancels the preview runs of a reaped job. Caller does not hold _gate.
+        /// </summary>
+        private void CancelOrphanedRuns(JobKey key)
+        {
             var cancelled = _cancellationRegistry.CancelAllForJob(key.TenantId, key.JobId);
             if (cancelled > 0)
             {
@@ -247,22 +251,17 @@
         }
 
         /// <summary>
-        /// Watchers + grace bookkeeping for one job. Timer-handle mutations happen under
-        /// _gate; the handle itself is only touched there too.
+        /// Watchers + grace bookkeeping for one job. Only touched under _gate.
         /// </summary>
         private sealed class JobWatch
         {
             public HashSet<string> Connections { get; } =
                 new HashSet<string>(StringComparer.Ordinal);
-            public ITimer? GraceTimer { get; set; }
 
             /// <summary>
-            /// Monotonic arm/disarm counter. A grace timer only reaps the job if its
-            /// captured generation is still current, so a rejoin that arrives while its
-            /// callback is already in flight — or a timer cancellation that doesn't win
-            /// the race — can't reap a freshly-rejoined job.
+            /// The job's entry in _graceWindows; null while the job has a watcher.
             /// </summary>
-            public long Generation { get; set; }
+            public LinkedListNode<(JobKey Key, long Since)>? GraceWindow { get; set; }
         }
     }
 }
